The project-opening test proves less than it seems to. It tries a single arrangement: the lower-index session in the System folder, the other at an absolute path, and the project file listing them in reverse. Of the second session it checks only the name, and both configs carry identical fields, so mixed-up field lists would pass unnoticed. A failed check also leaves the temporary folder on disk. We want both sessions verified in full, in either location and either listing order, with nothing left behind whatever the outcome.

The project-opening test is one `[Fact]` with one fixed layout. It writes `S01_config.tsc` for Orders into the System folder, writes `S02_config.tsc` for Returns directly under the temporary root, and builds a project file that lists index 1 first with a full path and index 0 second with a bare name. That is a good hard case, but it ties three things together: the lower index, the bare file name and the second place in the list always belong to the same session.

Because of that coupling, a loader with a narrow fault could still pass. One that simply reverses the list would put Orders first here and look correct. One that resolves bare names properly only for index 0 would also look correct, since index 0 is the only session given by bare name. I have no evidence that either fault exists; the point is that the test would not tell us.

The second weakness is what gets checked. For Returns the only assertion is that `pProject.Sessions[1].Name` equals "Returns". Its fields are never looked at. Checking them with the present template would not help much either, because `STR_SESSION` takes only an index and a name, so both configs hold Item, Qty, Note and Where. If the two field lists were swapped during loading, `Names` would give "Item,Qty,Note,Where" for each session, exactly as it does when all is well.

The third weakness is cleanup. `Directory.Delete(sRoot, true)` is the last statement of the test, so any failed assertion or exception before it skips it and leaves the folder in the temp directory. With one run that is a nuisance. With several arrangements and more checks there are more ways to stop early, so I want this settled as part of the same work.

For the arrangements I turn the test into a theory with two booleans, `bOrdersInSystem` and `bReturnsFirst`, and list all four combinations. The pair true and true is exactly today's layout, so nothing that is tested now is lost. Four separate facts would repeat the whole setup and all the assertions, and looping over the combinations inside one fact would stop at the first failure and hide the rest. A theory reports each combination by its arguments.

Take true and true first. The entries come out as index 1 with the full path to `S02_config.tsc`, then index 0 with the bare name `S01_config.tsc`, the same as the present text. With false and false the entries become index 0 with the full path to `S01_config.tsc`, then index 1 with the bare name `S02_config.tsc`. Today that second layout is never produced. A list-reversing loader would fail on it, because Returns would land at position 0, and so would one that finds bare names only for index 0.

Writing a config and describing it in the project file have to agree: a config in the System folder is listed by bare name, one elsewhere by full path. I put both steps into one helper, `WriteSession`, which writes the file and returns the matching session entry. The test then only chooses the order in which the two entries are joined. Keeping the paths in the test body and branching there would mean repeating the same condition for the folder and for the file name, for each session.

To tell the field lists apart I give the template a third argument, the name of the last field. Orders keeps "Where", so the existing expectation of "Item,Qty,Note,Where" still stands, and Returns gets "Reason". If the lists were swapped, Orders would now read "Item,Qty,Note,Reason" and fail at once. I choose the last field because it has no index attribute, so the difference also sits on a field whose index has to follow from its position, which `Names` verifies for every field it visits.

Returns then gets a proper set of checks: looking it up by name gives the same object as `Sessions[1]`, it is enabled, its Item field is a DropDown, and its names read "Item,Qty,Note,Reason". The current name assertion stays. I considered making Returns disabled to separate the sessions further, but whether a project keeps or treats a disabled session differently when opened would have to be checked first, and it is a different question from location and order.

For cleanup I let the class implement `IDisposable` and hold the root path in a field. xUnit creates a fresh instance for each test case and disposes it whether the case passes or fails, so each combination gets its own GUID folder and loses it afterwards. A try/finally around the test body would also work, but it would indent the whole test for the sake of one call. The helper needs the root as well, so a field suits both.

One edge case follows from that choice: `Dispose` also runs after the session-editing test, which works in memory and probably never touches the disk. I therefore create folders only in `WriteSession` and check `Directory.Exists` before deleting. Otherwise `Directory.Delete` would throw for a root that was never made. The project file itself goes into the Demo folder, which needs to exist by then; since exactly one of the two configs always goes into the System folder below Demo, creating that folder creates Demo too, in all four combinations.

The comments have to follow. The header says the project file lists the sessions out of index order, which becomes true for only half of the cases, and the template's summary names two arguments where there will be three. The method keeps its name, and nothing in the loading code needs to change for this. If the loader does favour one arrangement, the new cases will show which, and that would be a separate fix in the loader rather than a reason to weaken these checks.

@@ -1,7 +1,8 @@
 /*
  * Tests loading a project from files in a temporary folder, and the field-list edits of a session.
  * The first test writes two session configs, one inside the project's System folder and one at an
- * absolute path. It also writes a project file that lists them out of index order, then opens it.
+ * absolute path, and a project file that lists both, then opens it. It runs with either session in
+ * either place and with either order of the list. The folder is removed even when a check fails.
  * The second test edits a session in memory and, through Names, checks after each step both the
  * field order and that each FieldIndex equals the field's position. It then round-trips one field
  * through XML.
@@ -18,30 +19,46 @@
     /// <summary>
     /// Project files and the field lists of their sessions.
     /// </summary>
-    public class ProjectTests
+    public class ProjectTests : IDisposable
     {
         /// <summary>
-        /// Template taking the session index and name. Type 1 on the first field reads back as
-        /// DropDown. The last two fields have no index, yet Names finds indexes 0 to 3, so the
-        /// missing indexes follow position.
+        /// Template taking the session index, the session name and the name of the last field. Type 1
+        /// on the first field reads back as DropDown. The last two fields have no index, yet Names
+        /// finds indexes 0 to 3, so the missing indexes follow position.
         /// </summary>
         private const string STR_SESSION = "<session index=\"{0}\"><fields><field index=\"0\" name=\"Item\" type=\"1\" />" +
-            "<field index=\"1\" name=\"Qty\" /><field name=\"Note\" /><field name=\"Where\" /></fields><general name=\"{1}\" enabled=\"1\" /></session>";
+            "<field index=\"1\" name=\"Qty\" /><field name=\"Note\" /><field name=\"{2}\" /></fields><general name=\"{1}\" enabled=\"1\" /></session>";
 
-        [Fact]
-        public void OpenProjectLoadsItsSessionsAndTheirFields()
+        private readonly string m_sRoot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Runs after every test case, passed or failed. Only WriteSession creates the folder.
+        /// </summary>
+        public void Dispose()
         {
-            string sRoot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            string sSystem = Path.Combine(sRoot, "Demo", "ProjectFiles", "SystemInfo", "System");
-            Directory.CreateDirectory(sSystem);
-            File.WriteAllText(Path.Combine(sSystem, "S01_config.tsc"), string.Format(STR_SESSION, 0, "Orders"));
-            string sElsewhere = Path.Combine(sRoot, "S02_config.tsc");
-            File.WriteAllText(sElsewhere, string.Format(STR_SESSION, 1, "Returns"));
-            string sProjectFile = Path.Combine(sRoot, "Demo", "Demo.ptsproj");
-            // Index 1 is listed first, yet Sessions[0] is the index-0 Orders session. S01 is given
-            // by bare name and is found in the System folder written above.
+            if (Directory.Exists(m_sRoot))
+            {
+                Directory.Delete(m_sRoot, true);
+            }
+        }
+
+        /// <summary>
+        /// Neither the place of a config nor the order of the list may show in the sessions that
+        /// come back.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void OpenProjectLoadsItsSessionsAndTheirFields(bool bOrdersInSystem, bool bReturnsFirst)
+        {
+            string sOrders = WriteSession(bOrdersInSystem, "S01_config.tsc", 0, "Orders", "Where");
+            string sReturns = WriteSession(!bOrdersInSystem, "S02_config.tsc", 1, "Returns", "Reason");
+            string sProjectFile = Path.Combine(m_sRoot, "Demo", "Demo.ptsproj");
+            // Sessions[0] is the index-0 Orders session, whichever entry is listed first.
             File.WriteAllText(sProjectFile, "<project><settings><general /></settings><sessions>" +
-                "<session index=\"1\" filename=\"" + sElsewhere + "\" /><session index=\"0\" filename=\"S01_config.tsc\" />" +
+                (bReturnsFirst ? sReturns + sOrders : sOrders + sReturns) +
                 "</sessions></project>");
 
             MIROLIX_Project pProject = new MIROLIX_Project();
@@ -56,7 +73,11 @@
             Assert.Equal("Qty", pOrders.getFieldByFieldIndex(1).Name);
             Assert.Equal("Item,Qty,Note,Where", Names(pOrders));
             Assert.Equal("Returns", pProject.Sessions[1].Name);
-            Directory.Delete(sRoot, true);
+            MIROLIX_Session pReturns = pProject.getSessionByName("Returns");
+            Assert.Same(pProject.Sessions[1], pReturns);
+            Assert.True(pReturns.Enabled);
+            Assert.Equal(eMIROLIX_FieldType.DropDown, pReturns.getFieldByName("Item").FieldType);
+            Assert.Equal("Item,Qty,Note,Reason", Names(pReturns));
         }
 
         [Fact]
@@ -103,6 +124,19 @@
             Assert.Equal(eMIROLIX_FieldType.DropDown, pRead.FieldType);
         }
 
+        /// <summary>
+        /// Writes one session config and returns its entry for the project file. The entry holds the
+        /// bare name for a config in the System folder and the full path for one under the root.
+        /// </summary>
+        private string WriteSession(bool bInSystem, string sFile, int iIndex, string sName, string sLastField)
+        {
+            string sFolder = bInSystem ? Path.Combine(m_sRoot, "Demo", "ProjectFiles", "SystemInfo", "System") : m_sRoot;
+            Directory.CreateDirectory(sFolder);
+            string sPath = Path.Combine(sFolder, sFile);
+            File.WriteAllText(sPath, string.Format(STR_SESSION, iIndex, sName, sLastField));
+            return "<session index=\"" + iIndex + "\" filename=\"" + (bInSystem ? sFile : sPath) + "\" />";
+        }
+
         private static string Names(MIROLIX_Session pSession)
         {
             string[] aNames = new string[pSession.Fields.Count];
